A settings subclass can declare a field of an enum type, and its value is written out as text with the rest. Loading silently ignores it, so the player's choice reverts to the default. Enum settings should load back, and unrecognised text should leave the field's current value alone.

Saving copies every field into the data object as text, so an enum field goes out as its member name. Loading is narrower: Set compares the field type with a fixed set of types, and anything else is left unchanged. An enum type never equals typeof(uint) or typeof(int), even when that is its underlying type, so the stored name is turned into dataString and then dropped. Nothing throws, which makes the loss easy to miss.

A subclass could work around this by declaring an int and casting, but that gives up readable names in the saved text and pushes the conversion onto every user of the field. I prefer to let Set recognise any enum through IsEnum and hand the text to a protected helper beside the other parsers. Enum.Parse already understands the names that ToString produces, so the stored text needs no new form. The helper also needs the field's type, because one method has to serve every enum.

Unreadable text needs a decision. GetFloat ends up with zero on a failed parse, but zero in an enum may be an arbitrary member or no member at all. Passing in the field's present value as a fallback is safer, and it matches what happens to enum fields today. Take a field of an enum with Easy, Normal and Hard, currently Normal. With the text "Hard", the present code leaves it at Normal, and the new code sets Hard. With "Brutal" or an empty string it is Normal either way, because the parse fails and the fallback comes back.

Enum.Parse also accepts digits, so "2" loads as the member with value 2, which suits a data object that holds plain numbers. The catch is that "7" loads too, even if no member has that value. I accept this, since a strict IsDefined test would reject combined flags. Tests should pin down a named value loading, unknown and empty text keeping the current value, and a uint field still going through GetUInt. The comments listing the supported types need to mention enums as well.

@@ -2,7 +2,7 @@
  * Holds persisted settings as public fields and moves them to and from a separate data object by
  * matching field names through reflection. Get builds a data object from EmptyData and copies
  * every field into it as text, and it returns null unless EmptyData is overridden. Set reads the
- * same-named fields back and parses the text into uint, int, float or bool. Check tells whether a
+ * same-named fields back and parses the text into uint, int, float, bool or an enum. Check tells whether a
  * data object has every field with a non-null value. SetProperty and GetProperty reach one field
  * by name and log to the console when that field is absent.
  */
@@ -113,8 +113,12 @@
                 // or typed values. A null value throws here, and Check screens out nulls.
                 dataString = data.GetType().GetField(field.Name).GetValue(data).ToString();
 
-                // A field whose type is not one of these five is left unchanged.
-                if (field.FieldType.Equals(typeof(uint)))
+                // A field that is neither an enum nor one of the five types below is left unchanged.
+                if (field.FieldType.IsEnum)
+                {
+                    field.SetValue(this, GetEnum(field.FieldType, dataString, field.GetValue(this)));
+                }
+                else if (field.FieldType.Equals(typeof(uint)))
                 {
                     field.SetValue(this, GetUInt(dataString));
                 }
@@ -205,6 +209,19 @@
             return s;
         }
 
+        protected object GetEnum(Type type, string input, object fallback)
+        {
+            // Zero need not be a member of the enum, so unreadable text gives the fallback instead.
+            try
+            {
+                return Enum.Parse(type, input);
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         protected bool GetBool(string input)
         {
             input = input.ToLower();
